The object browser loads the document's libraries once, when the window opens, and there is no way to load them again. If that first load fails, the window shows only the failure text and has to be closed and reopened. If the document changes while the browser is open, the lists go stale. Switching quickly between libraries can also let an older reply overwrite the classes of the library now selected. The browser should reload on request, with F5 or from the main window. It should keep the current library, class and member where they still exist, and always show the latest reply.

Today the window starts a single inventory load from its `Opened` handler. `LoadInventoryAsync` asks the service for the document's libraries without a `LibraryId`. It fills `Libraries`, sets `_ready` and selects a library. That selection fires `OnLibraryChanged`, which starts `LoadLibraryAsync` and keeps its task in `_loading`. Nothing ever calls `LoadInventoryAsync` again. When the reply carries an error, the method writes the failure into `Summary` and returns, and `_ready` stays false. From then on the library list is empty and no key or method can retry.

The second gap lies in `LoadLibraryAsync`. It clears the class list, awaits the service, and then writes whatever comes back into `ClassList`, `Summary` and the diagnostics tooltip. Nothing checks that the library it asked for is still the selected one. Take a user who picks library A and then library B before A's reply is in. If B answers first and A second, the class list ends up showing A's classes under a selected B, and the summary names A. The same thing would happen to any reload that overlaps a library load.

The reload should be one public method, since the main window keeps an `objectBrowser` field and probably wants to refresh the open browser when the document changes. F5 in the window should call the same method. Its steps are to remember what is selected, read the inventory again, select the same library, and then put the same class or member back once the classes are listed.

The code already has the pieces for restoring the selection. `_library` holds a library name or id that `FindLibrary` matches against both. The existing fallback picks the first library when nothing matches. `_pendingNode` holds a node id or name, and `SelectNode` applies it once `ClassList.ItemsSource` is a list of classes. So the refresh only has to set those two fields before loading. For the library it stores `Dto.Id` of the selected `LibraryItem`, because the id is the safer match across reloads. For the node it takes the selected member, or failing that the selected class. It uses that item's `NodeId` when it has one and its `Name` otherwise, which matches how `SelectNode` compares.

If a node is already pending, it is left alone. A second F5 pressed during a reload is the likely case. At that moment the lists are empty, so reading the selection would find nothing and would throw away the node remembered by the first press. For the same reason `_library` is only overwritten when a library is actually selected. A name given earlier through `SelectLibraryAsync` or the constructor survives a refresh started before the inventory is in.

To throw away stale replies, I count loads in a single `_generation` field. Every inventory load and every library load takes the next number before it awaits. After the await it returns without touching the window if a newer load has started meanwhile. One counter for both kinds is deliberate. An inventory reload must silence a library reply still in flight, because that reply belongs to the lists being replaced. While the inventory is reloading, `_ready` is false, so the selection event starts no library load that could in turn silence the inventory reply. The one library load the inventory starts itself begins after its own check, so it cannot cancel it. I prefer this counter to cancelling the service call. The service contract takes a request object and shows no cancellation token here, and dropping the reply is enough to keep the window right.

With the counter, the A-then-B example plays out as follows. A takes generation n and B takes n+1. B's reply arrives and is shown. A's reply arrives, finds `_generation` at n+1, and returns. The class list keeps B's classes.

The inventory load now clears what it is about to replace. It sets `_ready` to false first. Then it sets `Libraries.ItemsSource` and `ClassList.ItemsSource` to null, so a failed reload no longer shows the old classes next to a failure message. Clearing the class list runs `OnClassChanged`, which empties the member list and the detail. Clearing the library list fires `OnLibraryChanged`, which does nothing while `_ready` is false. On the first open both lists are already empty, so this changes nothing there.

I also reorder the end of `LoadInventoryAsync`. Today `_ready` is set before `SelectedIndex`, and the library load is started by the event. Instead, the index is set while `_ready` is still false, then `_ready` becomes true, and the method starts `LoadLibraryAsync` itself, stores it in `_loading` and awaits it. The inventory task then ends only once the classes are listed. That is what `SelectLibraryAsync` promises, and what a caller of the refresh needs to know the restored selection is in place.

Awaiting the captured library task, rather than whatever sits in `_loading` later, avoids the case where the task would wait on itself. When no library can be selected, `LoadLibraryAsync` returns at once on its `SelectedItem` check, so nothing hangs. The `Opened` handler stores the inventory task in `_loading` as well. A `SelectLibraryAsync` call made while the inventory is loading therefore now returns a task that ends once the classes are listed, rather than one that is already complete. Its comment has to say so.

Here is the refresh on an example. Library "VBAProject" is selected with id "lib1", class "Module1" is selected, and its member "Foo" with node id "n42" is selected in the member list. F5 sets `_library` to "lib1" and `_pendingNode` to "n42", then reloads. `FindLibrary` finds "lib1" and selects it, and the library load lists its classes. `SelectNode("n42")` finds the class whose members contain "n42", selects it, and selects "Foo".

If "lib1" is gone after the reload, `FindLibrary` gives -1 and the first library is shown, as the existing comment says. If "n42" is gone, `SelectNode` finds nothing and clears `_pendingNode`, so nothing lingers. If the library reply fails, `_pendingNode` stays set and is applied on the next successful listing. I accept that, because the next refresh would set it to the same value anyway.

`OnKeyDown` becomes `async void` so that it can await the refresh. That is the same pattern as the `Opened` lambda, so an exception from the service surfaces the same way it does on first load. F5 marks the event handled so that no later handler acts on it too. Escape still closes the window. The class summary should mention F5 so the behaviour is documented where the window is described.

Callers keep working unchanged. The constructor signature is the same, and `SelectLibraryAsync` and `SelectNode` keep their names and arguments. A test should pin down several things. A library reply that arrives after a newer selection leaves the newer classes in place. A refresh after a failed first load fills the lists. A refresh keeps the selected library, class and member. Two F5 presses in a row still restore the member. The task from `SelectLibraryAsync` called during a load only completes after `ClassList` is filled.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The object browser: the libraries of a document, then the classes and members of the chosen
-/// one. A double tap on a row with code behind it shows that code in the main window.
+/// one. A double tap on a row with code behind it shows that code in the main window. F5 reads the
+/// document's libraries again and keeps the library, class and member shown where they still exist.
 /// </summary>
 public partial class LanguageStore : Window
 {
@@ -24,6 +25,8 @@
     private string? _library;
     private string? _pendingNode;
     private bool _ready;
+    // Counts the loads started; a reply whose load is no longer the latest is dropped.
+    private int _generation;
     private Task _loading = Task.CompletedTask;
 
     public LanguageStore(IDecompilerService decompiler, ILicenceAware host, string documentId, string documentName,
@@ -37,14 +40,23 @@
         _pendingNode = nodeId;
         Title = Localizer.Translate("browser.title", documentName);
         KeyDown += OnKeyDown;
-        Opened += async (_, _) => await LoadInventoryAsync();
+        Opened += async (_, _) => await (_loading = LoadInventoryAsync());
     }
 
-    /// <summary>Without a LibraryId the service returns the inventory only.</summary>
+    /// <summary>
+    /// Without a LibraryId the service returns the inventory only. Loading it again clears what is
+    /// shown; the task ends once the classes of the chosen library are listed.
+    /// </summary>
     private async Task LoadInventoryAsync()
     {
+        var generation = ++_generation;
+        _ready = false;
+        Libraries.ItemsSource = null;
+        ClassList.ItemsSource = null;
         Summary.Text = Localizer.Translate("browser.loading");
         var inventory = await _decompiler.BrowseLibrariesAsync(new BrowseLibrariesRequest { DocumentId = _documentId });
+        // A later refresh has started meanwhile; its reply is the one to show.
+        if (generation != _generation) return;
         ShowDiagnostics(inventory.Diagnostics);
         if (inventory.Error != "")
         {
@@ -53,11 +65,15 @@
         }
         var items = inventory.Libraries.Select(l => new LibraryItem(l)).ToList();
         Libraries.ItemsSource = items;
-        _ready = true;
         // As in the probe tool, the first project library is shown unless a library was asked for;
         // an unknown name falls back to the first library.
         var index = _library == null ? items.FindIndex(i => i.Dto.Kind == "project") : FindLibrary(items, _library);
         Libraries.SelectedIndex = Math.Max(index, 0);
+        // The library is loaded here rather than by the selection event, so that this task covers it.
+        _ready = true;
+        var loading = LoadLibraryAsync();
+        _loading = loading;
+        await loading;
     }
 
     private static int FindLibrary(List<LibraryItem> items, string library) =>
@@ -66,11 +82,27 @@
     /// <summary>Shows the library with this name or id; the task ends once its classes are listed.</summary>
     public Task SelectLibraryAsync(string library)
     {
-        // Before the inventory is in, the name is kept for it.
+        // Before the inventory is in, the name is kept for it; while it is loading, the task of that
+        // load is returned, which also ends once the classes are listed.
         _library = library;
         if (Libraries.ItemsSource is List<LibraryItem> items && FindLibrary(items, library) is var index and >= 0)
             Libraries.SelectedIndex = index;
         return _loading;
+    }
+
+    /// <summary>
+    /// Reads the document's libraries again and shows the same library, class and member as before
+    /// where they still exist; after a failed load this tries again. The task ends once the classes
+    /// are listed.
+    /// </summary>
+    public Task RefreshAsync()
+    {
+        // During a reload the lists are empty: what was remembered for it is kept.
+        if (Libraries.SelectedItem is LibraryItem item) _library = item.Dto.Id;
+        var selected = MemberList.SelectedItem as BrowserItem ?? ClassList.SelectedItem as BrowserItem;
+        if (_pendingNode == null && selected != null)
+            _pendingNode = selected.NodeId.Length > 0 ? selected.NodeId : selected.Name;
+        return _loading = LoadInventoryAsync();
     }
 
     private void OnLibraryChanged(object? sender, SelectionChangedEventArgs e)
@@ -81,9 +113,12 @@
     private async Task LoadLibraryAsync()
     {
         if (Libraries.SelectedItem is not LibraryItem item) return;
+        var generation = ++_generation;
         ClassList.ItemsSource = null;
         Summary.Text = Localizer.Translate("browser.loading");
         var browsed = await _decompiler.BrowseLibrariesAsync(new BrowseLibrariesRequest { DocumentId = _documentId, LibraryId = item.Dto.Id });
+        // Another library was chosen, or the inventory reloaded, while this one was asked for.
+        if (generation != _generation) return;
         ShowDiagnostics(browsed.Diagnostics);
         if (browsed.Error != "")
         {
@@ -145,8 +180,13 @@
         catch (Exception ex) { await NoticeDialog.ShowNotice(this, Localizer.Translate("notice.navigation.failed"), ex.ToString()); }
     }
 
-    private void OnKeyDown(object? sender, KeyEventArgs e)
+    private async void OnKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape) Close();
+        else if (e.Key == Key.F5)
+        {
+            e.Handled = true;
+            await RefreshAsync();
+        }
     }
 }
